Saving a contract with prompting turned on does nothing: the request ends without asking anything, writing a file or giving any sign of it. When a designer asks to be prompted in the editor, they should be able to pick where in the project the contract goes and under what name, starting from the usual suggestion. Cancelling must save nothing. Saving without a prompt must stay as it is.

SaveContract takes a prompt flag, but only one of its two values leads anywhere. selectedFile starts as null and is filled in only when prompt is false. The save block that follows is guarded by a check that selectedFile is not empty, so with prompt true the guard fails and the block is skipped. EncounterLayerData passes its own prompt value straight into this method, so a caller that asks for a prompt gets a silent no-op.

The guard already has the right shape for a dialog: an empty path means there is nothing to save. What is missing is a source for the path when prompt is true. I add an else branch that asks for it, with the folder and file name already settled as the starting point, and leave the save block shared. Unity's SaveFilePanelInProject suits this better than the plain SaveFilePanel, because it returns a path relative to the project. The chosen folder is stored on the override, and an absolute path from one person's machine would be a poor thing to keep there.

Take folder "Assets/Contracts/" and file name "Rescue_Test.json". With prompt false, selectedFile is "Assets/Contracts/Rescue_Test.json" both today and afterwards, since that assignment is untouched. With prompt true, it is null today and the save is skipped. Afterwards the dialog opens with "Rescue_Test" suggested, and accepting it yields "Assets/Contracts/Rescue_Test.json", which goes through the same block. If the designer types "Rescue_Night" instead, the override's file name becomes "Rescue_Night.json" and its ID follows the new name. That renaming is how the save block treats any path, but it is more surprising after a dialog, so I extend the comment there to say so.

The dialog takes its extension separately, so I strip a trailing ".json" from the suggestion to avoid offering it twice. I strip only that ending: a name such as "Rescue.v2" has to be suggested whole, and removing whatever follows the last dot would shorten it to "Rescue". Cancelling returns an empty string, which the existing guard already treats as nothing to save, so the override's folder and file name stay untouched. The UnityEditor call has to sit behind UNITY_EDITOR, because that assembly is not available in player builds. There the helper returns null, so a prompted save outside the editor remains the no-op it is now.

The dialog itself is awkward to automate, so I would check it by hand in the editor: accept the suggestion, change the name, and cancel, looking each time at the file and at the override's folder and file name. An automated test can pin the unprompted path, confirming that the same folder and name still produce the same file. It is also worth checking by hand what the panel does when someone browses outside the project; it probably refuses and returns an empty path, which the guard would handle like a cancel.

@@ -67,11 +67,17 @@
       {
         selectedFile = Utilities.PathUtils.EnsureAppendingForwardSlash(folder) + filename;
       }
+      else
+      {
+        // Stays empty when the dialog is cancelled, and then nothing is saved.
+        selectedFile = PromptForContractFile(folder, filename);
+      }
 
       if (string.IsNullOrEmpty(selectedFile) == false)
       {
         // Folder and file name are written back onto the override, and its ID becomes the file
-        // name without extension, so a file saved as name.json gets ID name.
+        // name without extension, so a file saved as name.json gets ID name. Picking another name
+        // in the dialog therefore renames the contract as well.
         folder = contractOverride.folder = Utilities.PathUtils.GetFolderOnly(selectedFile);
         Directory.CreateDirectory(folder);
         contractOverride.filename = Path.GetFileName(selectedFile);
@@ -82,6 +88,28 @@
         // An existing file at this path is overwritten.
         File.WriteAllText(selectedFile, json);
       }
+    }
+
+    /// <summary>
+    /// Asks where to save the contract, suggesting the given folder and file name. Returns a path
+    /// relative to the project, or an empty one if the dialog is cancelled. Outside the editor
+    /// there is no dialog and the result is null.
+    /// </summary>
+    private static string PromptForContractFile(string folder, string filename)
+    {
+#if UNITY_EDITOR
+      // The dialog adds the extension itself. Only .json is removed, so other dots in the name stay.
+      string suggestedName = filename;
+      if (suggestedName.EndsWith(".json", System.StringComparison.OrdinalIgnoreCase))
+      {
+        suggestedName = Path.GetFileNameWithoutExtension(suggestedName);
+      }
+
+      return UnityEditor.EditorUtility.SaveFilePanelInProject(
+        "Save Contract", suggestedName, "json", "Choose where to save the contract.", folder);
+#else
+      return null;
+#endif
     }
 
     public void LoadExtraContractDataFromFile()
